When a received group join message has a body that lacks the group id, the joined address or the group name, reading it fails with a bare null reference error that says nothing about which field was absent. The object may also be left partly filled. A field holding an object or array is silently accepted as raw JSON text.

An unreadable body should raise a FormatException that says it is a group join message, names every faulty field at once and gives the group id when known. Nothing should be assigned on failure. Readable bodies, including null values, must read as today.

RefreshJsonMessage(JObject) takes three values out of the message body by the same pattern: index the JObject with a key from MCMessageContent, call ToString on the result, assign the property. The comment above those lines already admits the weakness. If any key is absent the indexer returns null and ToString throws, so the failure is a NullReferenceException raised by accident, not a decision the code makes about bad input.

That exception is close to useless for whoever has to investigate it. It does not say that a group join message was being read, which of the three keys was absent, or which group was concerned. The three reads look alike, so even a stack trace without line information leaves the question open. The body comes from another party, so a malformed one is an input problem and ought to be reported as such.

A second problem hides in the order of the statements. Each value is assigned as soon as it is read, so a missing joined address is discovered after GroupId has already been overwritten, and a missing name after both GroupId and Join have been. RefreshJsonMessage is public, so it can be called on an object that already holds values, and a failure then leaves a mixture of new and old ones. Reading everything into locals first and assigning only when all three are good removes that case.

The third gap is quieter. ToString on a JSON object or array does not fail; it returns the JSON text of that container. A group name that arrives as an array therefore becomes a name made of brackets and quotes, and nothing signals that anything is wrong. All three fields are plain strings here, so a container is as unreadable as an absent key and deserves the same report.

Take a body with group id g1, group name Team and no joined address. Under the present lines GroupId becomes g1, the read for MCMessageContent.JOIN yields null, and a NullReferenceException escapes with Join and GroupName untouched. Under the new lines no property changes, and a FormatException is thrown whose message starts with Group join message cannot be read, adds the group "g1" in parentheses, and then states that the key held by MCMessageContent.JOIN is missing. If the name is absent too, the same message reports both, separated by a semicolon.

Now take a complete body whose group name is an array with the single element Team. Today that succeeds, and GroupName ends up as the array's JSON text. With the change it is refused, and the message says that the field holds Array instead of a single value. A body whose group name is the number 42 is different: it is a single value, it reads as the string 42 today, and it still does, because the check is for JValue and not for a string token.

An explicit JSON null needs a deliberate choice. The indexer returns a JValue for it, not a C# null, and its ToString gives an empty string, so such a body is accepted today. I keep that result and say so in a comment, since refusing it would reject messages that currently get through, and the complaint here is about fields that cannot be read at all. Empty strings pass unchanged for the same reason. The group id is put into the error text only when it is non-empty, so a blank one does not produce an odd pair of empty quotes.

I collect the problems in a list instead of throwing at the first one. The cost is small, and a sender that uses the wrong names for two keys is understood from one failure instead of two. It also fits the need to read all three values before assigning. The alternative of replacing absent values with empty strings would be shorter, but it would turn a broken notice into one that appears valid with no address or no group, and the existing comment clearly calls the three keys required.

For the exception type I choose FormatException. It is in the standard library and says that the data has the wrong shape, whereas an argument exception would blame the calling code for what a remote sender wrote. The JSON library has its own exception types, but the text has already been parsed by this point, so the fault lies in the content of this particular message and not in the JSON syntax. A null body goes the same way: it fails today on the first indexer access, and it will now state that there is no message body.

The change of type is one thing a caller can notice on input that already fails. MCMessageGroup hands the header and body to MCMessageGroupJoin.CreateSubscribe and returns the result directly, so the exception passes through that return. Any handler further out probably catches exceptions broadly, but it should still be checked that none of them singles out NullReferenceException. To make the contract visible, the CreateSubscribe documentation gains an exception entry, and the summary at the top of the file mentions it as well.

The reading of one field belongs in a small private helper, because the missing check and the container check would otherwise be written three times. Building the exception is a second helper, so that the method itself stays a plain sequence of reading, checking and assigning. The opening words of the message live in one constant, since both the null body and the faulty fields use them. The messages are in English, as are the explanatory comments in the code, while the documentation comments follow the Chinese of the existing summaries. The error text quotes keys and the group id but not the joined address or the name, because a mail address has no business in an error report.

Tests should pin down a complete body reading into the three properties, each key missing on its own, two keys missing together with both named in one message, and an object or array in place of a value. They should also cover a JSON null reading as an empty string, a number keeping its text form, and a null body. The most valuable one calls RefreshJsonMessage with a faulty body on an already filled object and asserts that GroupId, Join and GroupName all keep their earlier values.

@@ -3,8 +3,11 @@
  * directions between objects and JSON. CreatePublish fills the outgoing fields and sets MemberMail
  * from MCGlobalUtils.GetAccount, and RefreshJsonMessage() then writes the fields to mJsonMessage.
  * CreateSubscribe starts from an existing received header and reads the group id, joined address
- * and name from the body. ToString puts the two join fields in front of the base class's text.
+ * and name from the body; a body that cannot be read raises a FormatException naming every faulty
+ * field. ToString puts the two join fields in front of the base class's text.
  */
+using System;
+using System.Collections.Generic;
 using Aliyun.OSS;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +15,11 @@
 {
     public class MCMessageGroupJoin : MCMessageGroup
     {
+        /// <summary>
+        /// 消息体无法读取时错误信息的开头
+        /// </summary>
+        const string READ_ERROR = "Group join message cannot be read";
+
         string mJoin;
         string mGroupName;
 
@@ -75,6 +83,9 @@
         /// <summary>
         /// 创建加入订阅的数据
         /// </summary>
+        /// <param name="msg">已收到的消息头</param>
+        /// <param name="joBody">消息体</param>
+        /// <exception cref="FormatException">没有消息体、缺少字段或字段不是单个值</exception>
         static public MCMessageGroupJoin CreateSubscribe(MCMessageGroup msg, JObject joBody)
         {
             MCMessageGroupJoin res = new MCMessageGroupJoin(msg);
@@ -82,6 +93,45 @@
             res.RefreshJsonMessage(joBody);
 
             return res;
+        }
+
+        /// <summary>
+        /// 读取消息体中的一个字段，无法读取时记录原因并返回 null
+        /// </summary>
+        /// <param name="joBody">消息体</param>
+        /// <param name="strKey">字段名</param>
+        /// <param name="lstProblem">记录原因的列表</param>
+        static private string ReadField(JObject joBody, string strKey, List<string> lstProblem)
+        {
+            JToken jtValue = joBody[strKey];
+            if (jtValue == null)
+            {
+                lstProblem.Add("\"" + strKey + "\" is missing");
+                return null;
+            }
+
+            // ToString on an object or array would return its JSON text, which is never a valid
+            // id, address or name.
+            if (!(jtValue is JValue))
+            {
+                lstProblem.Add("\"" + strKey + "\" holds " + jtValue.Type + " instead of a single value");
+                return null;
+            }
+
+            // An explicit JSON null is accepted and reads as an empty string.
+            return jtValue.ToString();
+        }
+
+        /// <summary>
+        /// 生成消息体无法读取时的异常
+        /// </summary>
+        /// <param name="strGroupId">群ID，未知时为 null</param>
+        /// <param name="lstProblem">所有字段的错误原因</param>
+        static private FormatException CreateReadError(string strGroupId, List<string> lstProblem)
+        {
+            string strGroup = string.IsNullOrEmpty(strGroupId) ? "" : " (group \"" + strGroupId + "\")";
+
+            return new FormatException(READ_ERROR + strGroup + ": " + string.Join("; ", lstProblem));
         }
 
         public override string ToString()
@@ -102,11 +152,25 @@
 
         public override void RefreshJsonMessage(JObject joChild)
         {
-            // All three keys are required; if any one is missing, the indexer returns null and
-            // ToString throws.
-            GroupId = joChild[MCMessageContent.GroupId].ToString();
-            Join = joChild[MCMessageContent.JOIN].ToString();
-            GroupName = joChild[MCMessageContent.GroupName].ToString();
+            if (joChild == null)
+            {
+                throw new FormatException(READ_ERROR + ": no message body");
+            }
+
+            // All three keys are required. They are read before anything is assigned, so a faulty
+            // body leaves this object unchanged and every faulty field is reported at once.
+            List<string> lstProblem = new List<string>();
+            string strGroupId = ReadField(joChild, MCMessageContent.GroupId, lstProblem);
+            string strJoin = ReadField(joChild, MCMessageContent.JOIN, lstProblem);
+            string strGroupName = ReadField(joChild, MCMessageContent.GroupName, lstProblem);
+            if (lstProblem.Count > 0)
+            {
+                throw CreateReadError(strGroupId, lstProblem);
+            }
+
+            GroupId = strGroupId;
+            Join = strJoin;
+            GroupName = strGroupName;
         }
     }
 }
